FightScene.Build is hard to follow when it sets up a fight without the command center. One long stretch does everything from creating the battlefield to starting the fight. It still asks whether the command center is present after that case has already returned. It also finds the grid and the ships' anchors again by search, although the scene has just made them, and it wires the enemy's panel separately from the command center path. The set-up should read as the fight's own steps, with shared parts built in one way and comments that match the code. Every existing call must give the same fight.

Build has two ways to end. With _commandCenter true it builds the fight's panels, inits the player's controller and returns the scene, leaving the fight to be shown later. With it false it falls through to a long run of statements that creates the battlefield, makes both ships, fills the field, builds the state panels and puts the fight in progress. The second way is the one that is hard to read, because nothing in it marks where one of the game's states ends and the next begins except two comments.

The clearest sign of trouble is that the fall-through still tests _commandCenter twice. The player's panel comes from a conditional that would take scene.CommandCenter.View.PlayerBattleshipStateUI, and the InitPlayerControllerForFight and ChangeState calls sit inside an if (!_commandCenter). Both come after the block that returns when the flag is true, so the first always takes its StateUI branch and the second always runs its body. A reader has to work that out, and may believe that this stretch serves the command center too.

Two inputs make it concrete. Build(true, true) enters the early block and returns, so it never reaches the conditional. Build() has _views true and _commandCenter false, skips the block, builds its own "PlayerBattleshipStateUI" and enters the guarded body. No input gives the other outcome at either test. In the new code Build(true, true) returns at the same point, and Build() goes on to the standalone steps, which build that panel and start the fight without asking.

The second awkwardness is how Build gets at the objects it needs. BuildObjects creates the HexGridUI and the two anchors, then Build looks them up again with GetComponentInChildren and with Find on the strings "PlayerAnchor" and "EnemyAnchor". If one of those names changed in BuildObjects, Find would give null, and the ship would probably be instantiated without a parent instead of failing at the mistake. The scene is the natural owner of these objects, as it already is for the player's controller and the AI, so I keep the three as private fields filled where they are created. That also drops the lookups from the command center path, which computed them and never used them.

The third is duplication between the two paths. Both make an "EnemyBattleshipStateUI" with its shortcuts off and hand it to the builder's enemyBattleshipStateUI and the battlefield UI's enemyStateUI. Both also make officers' gabarits with the same Child and AddComponent expression. If the enemy's panel ever has to be given to a third object, one path could easily be missed. One method for the enemy's panel and one for a gabarit settle this; the callers differ only in the battleship state they pass, the fight's ship in one case and the bare state in the other.

For the split I follow the states that the present comments already name: the set-up, the showing of the grid and panels, and the start. Three private methods, called in a row from Build, give that shape. I put the player's ship, the enemy's ship and the contents of the field into methods of their own, since each is a self-contained group in the present code and the set-up then reads as a short list.

I considered driving the standalone fight through FightController's FSM as the command center path does, which would remove the hand-written steps altogether. That would need the command center's views and would make every small fight test pay for them, and it would probably shift timing, since that path only sets the fight up when the FSM runs. Tests that call Build() and read fight.EnemyShip on the next line depend on the fight being ready on return. So the direct set-up has to stay, and only its form changes.

I also considered one method for both ships taking a state, a cosmetic and an anchor. The two really differ: the enemy's state is created from its definition with the battlefield's randomizer, the AI gets its configuration between the ship's registration and its dock flag, and each side writes another pair of viz members. A shared method would need a side flag or callbacks, which is worse than two short methods placed next to each other.

Order is the thing to be careful with. The randomizers have to be set before the enemy's state is created, because that creation draws from Battlefield.Instance.randomizer, and the pattern items have to come before the random ones. Each viz has to be stored on the builder before BattleshipCreated is called, since the battlefield UI is already initialised when _views is true and may react to the call. I keep every call that touches the battlefield in its present sequence, so the draws come out the same for a given descriptor.

The one reordering concerns the panels. Today both are created, then the builder gets the player's, then the enemy's. In the new code the enemy's panel is handed over inside its own method, so the builder receives it just before the player's. The creation order is still player first, enemy second, and both are in place before either InitForFight runs, so I expect nothing to notice. The gabarits too are still created one at a time, as the argument of each InitForFight call.

The later steps no longer have the ships as locals, so they read them from the PlayerShip and EnemyShip properties, which go to Battlefield.Instance. This relies on BattleshipCreated having registered each ship, which it almost certainly does, because tests already read fight.PlayerShip and fight.EnemyShip from a built scene. In the set-up the enemy's property is read only after both ships have been added. Take an enemy with three squadrons at the start, four squadron docks and two weapon docks: MakeMultipleActionChoices receives 3 + 4 + 2 + 3, that is 12, under the present lines and under the new ones.

Nothing a caller uses moves. Build keeps its signature and defaults, StateUI keeps its parameters, and the public properties stay as they are, with PlayerViz and EnemyViz still set on the standalone path only. The new fields and methods are private. BuildFightPanels keeps its parameters too, and since both of its callers pass the scene's own Builder, letting the scene's method write to Builder reaches the same object as _builder.

One comment needs mending on the way. Above Visual, a line describes a tutorial panel with its dialog window and texts, although the method under it instantiates a ship's prefab under an anchor, which the next line says correctly. The wrong line goes. The comments about SetFightMode, OnHexGridUIShownCb and OnFightEntered move to the methods that carry out those steps, so each describes the code right below it.

No new check seems necessary, because the aim is the same fight from a clearer builder. The existing tests cover both ways in: the weapon viz test builds the plain scene and uses both ships and a weapon door straight away, and the fight tests go through Build(true, true).Show() until the controller reaches "Fight". What they should go on pinning down is that a plain Build() returns with the fight already in progress, and that the enemy's panel follows the enemy's ship on both paths. If a seeded fight came out differently, I would look first at the order of the calls that draw from the randomizers.

@@ -41,6 +41,11 @@
 		public BattleshipStateForFight PlayerShip => Battlefield.Instance.PlayerBattleship;
 		public BattleshipStateForFight EnemyShip => Battlefield.Instance.EnemyBattleship;
 
+		// The objects of the scene that the fight set up without the command center needs: its hex grid and the ships' anchors.
+		private HexGridUI gridUI;
+		private Transform playerAnchor;
+		private Transform enemyAnchor;
+
 		// _views: the battlefield UI follows the battlefield (BattlefieldUI.InitBeforeFightBuilt, as FightBuilder.SetupNewFight
 		// does): the squadrons', projectiles' and feedbacks' views, and its hooks on the fight's end, which stop the AI, then
 		// read the point of interest's event for the end music; on a victory they first hide the command center's views, not
@@ -59,72 +64,93 @@
 				scene.CommandCenter = BuildCommandCenter();
 			}
 			GameObject root = scene.BuildObjects(null);
-			FightBuilder builder = scene.Builder;
-			HexGridUI gridUI = root.GetComponentInChildren<HexGridUI>();
-			Transform playerAnchor = root.transform.Find("PlayerAnchor");
-			Transform enemyAnchor = root.transform.Find("EnemyAnchor");
 			if (_commandCenter)
 			{
 				// the fight's state panels and views that FightBuilder.SetupNewFight and the Showing state read; the fight starts
 				// on the command center's call (Show)
-				BuildFightPanels(root, builder, scene);
+				BuildFightPanels(root, scene.Builder, scene);
 				// the player's controller set on the player's ship, as the command center's view does on its start (left unstarted)
 				scene.Player.Init();
 				return scene;
 			}
 
-			// CommandCenterController.SetFightMode, then the FightSetup state (FightController.SetupNewFight).
+			scene.SetupStandalone(_views);
+			scene.ShowStandalone(root);
+			scene.StartStandalone();
+			return scene;
+		}
+
+		// Without the command center: CommandCenterController.SetFightMode, then the FightSetup state
+		// (FightController.SetupNewFight): the battlefield on its grid, the two ships, then what the field holds.
+		private void SetupStandalone(bool _views)
+		{
 			GameState.SetCurrentScene(SceneName.Fight);
 			Battlefield.CreateInstance();
 			gridUI.AttachTo(Battlefield.Instance.HexGrid);
 			if (_views)
 			{
-				scene.BattlefieldUI.InitBeforeFightBuilt();
+				BattlefieldUI.InitBeforeFightBuilt();
 			}
 			FightDescriptor descriptor = GameState.PlayerState.CurrentFightDescriptor;
 			Battlefield.Instance.randomizer = descriptor.FightRandomizer.CreateChild(0);
 			Battlefield.Instance.randomizerForAi = descriptor.FightRandomizer.CreateChild(1);
-
-			BattleshipStateForFight playerShip = new BattleshipStateForFight(GameState.PlayerState.Battleship);
-			scene.PlayerViz = builder.playerBattleshipTopViz = Visual(playerAnchor, GameState.PlayerState.Battleship.BattleshipDef.FirstAvailableCosmetic, playerShip);
-			Battlefield.Instance.BattleshipCreated(playerShip);
-			playerShip.shouldSetDockReady = descriptor.PlayerIsReady;
-
-			BattleshipState enemyState = BattleshipState.CreateFromDefinition(descriptor.EnemyBattleshipDefinition, Team.enemy, Battlefield.Instance.randomizer);
-			BattleshipStateForFight enemyShip = new BattleshipStateForFight(enemyState);
-			scene.EnemyViz = builder.enemyBattleshipTopViz = Visual(enemyAnchor, descriptor.EnemyCosmetics, enemyShip);
-			Battlefield.Instance.BattleshipCreated(enemyShip);
-			scene.Ai.SetConfigId(descriptor.FightDefinition.AiConfiguration.Id);
-			enemyShip.shouldSetDockReady = descriptor.EnemyIsReady;
-
-			Battlefield.Instance.CreateSquadrons(descriptor.FightDefinition.playerSquadronsAtStart, playerShip);
-			Battlefield.Instance.CreateSquadrons(descriptor.FightDefinition.enemySquadronsAtStart, enemyShip);
-			descriptor.BattlegroundDefinition.SetupPatternItems(Battlefield.Instance);
-			descriptor.BattlegroundDefinition.SetupRandomItems(Battlefield.Instance);
-			scene.Ai.Init();
-			scene.Ai.MakeMultipleActionChoices(descriptor.FightDefinition.enemySquadronsAtStart.Count + enemyShip.SquadronDocks.Count + enemyShip.WeaponDocks.Count + 3);
-			scene.BattlefieldUI.InitAfterFightBuilt();
+			AddPlayerShip(descriptor);
+			AddEnemyShip(descriptor);
+			FillBattlefield(descriptor);
+			BattlefieldUI.InitAfterFightBuilt();
 			GameState.CurrentRunState.SavePreFightState();
-
-			// The grid shown (FightController.OnHexGridUIShownCb: the ships' state panels set for the fight), then the Fight state
-			// (FightController.OnFightEntered), which the FSM enters itself when it starts there.
-			scene.Player.Init();
-			BattleshipStateUI playerUI = _commandCenter ? scene.CommandCenter.View.PlayerBattleshipStateUI : StateUI(root, "PlayerBattleshipStateUI", playerShip.BattleshipState);
-			BattleshipStateUI enemyUI = StateUI(root, "EnemyBattleshipStateUI", enemyShip.BattleshipState, false);
-			Engine.SetSerialized(builder, "playerBattleshipStateUI", playerUI);
-			Engine.SetSerialized(builder, "enemyBattleshipStateUI", enemyUI);
-			Engine.SetSerialized(scene.BattlefieldUI, "enemyStateUI", enemyUI);
-			playerUI.InitForFight(Child(root, "PlayerOfficersGabarit").gameObject.AddComponent<HexGabaritUI>());
-			enemyUI.InitForFight(Child(root, "EnemyOfficersGabarit").gameObject.AddComponent<HexGabaritUI>());
-			playerShip.InitForFight();
-			enemyShip.InitForFight();
-			if (!_commandCenter)
-			{
-				scene.Player.InitPlayerControllerForFight(null, null, null, null);
-				Battlefield.ChangeState(Battlefield.FightState.InProgress);
-			}
+		}
+
+		// The player's ship, from the run's state; its visual is known to the builder before the battlefield hears of the ship.
+		private void AddPlayerShip(FightDescriptor _descriptor)
+		{
+			BattleshipStateForFight ship = new BattleshipStateForFight(GameState.PlayerState.Battleship);
+			PlayerViz = Builder.playerBattleshipTopViz = Visual(playerAnchor, GameState.PlayerState.Battleship.BattleshipDef.FirstAvailableCosmetic, ship);
+			Battlefield.Instance.BattleshipCreated(ship);
+			ship.shouldSetDockReady = _descriptor.PlayerIsReady;
+		}
+
+		// The enemy's ship, drawn from its definition with the battlefield's randomizer, and the AI's configuration.
+		private void AddEnemyShip(FightDescriptor _descriptor)
+		{
+			BattleshipState state = BattleshipState.CreateFromDefinition(_descriptor.EnemyBattleshipDefinition, Team.enemy, Battlefield.Instance.randomizer);
+			BattleshipStateForFight ship = new BattleshipStateForFight(state);
+			EnemyViz = Builder.enemyBattleshipTopViz = Visual(enemyAnchor, _descriptor.EnemyCosmetics, ship);
+			Battlefield.Instance.BattleshipCreated(ship);
+			Ai.SetConfigId(_descriptor.FightDefinition.AiConfiguration.Id);
+			ship.shouldSetDockReady = _descriptor.EnemyIsReady;
+		}
+
+		// The squadrons at start, the battleground's items (its pattern's, then the random ones) and the AI's first choices.
+		private void FillBattlefield(FightDescriptor _descriptor)
+		{
+			Battlefield.Instance.CreateSquadrons(_descriptor.FightDefinition.playerSquadronsAtStart, PlayerShip);
+			Battlefield.Instance.CreateSquadrons(_descriptor.FightDefinition.enemySquadronsAtStart, EnemyShip);
+			_descriptor.BattlegroundDefinition.SetupPatternItems(Battlefield.Instance);
+			_descriptor.BattlegroundDefinition.SetupRandomItems(Battlefield.Instance);
+			Ai.Init();
+			Ai.MakeMultipleActionChoices(_descriptor.FightDefinition.enemySquadronsAtStart.Count + EnemyShip.SquadronDocks.Count + EnemyShip.WeaponDocks.Count + 3);
+		}
+
+		// The grid shown (FightController.OnHexGridUIShownCb): the ships' state panels set for the fight.
+		private void ShowStandalone(GameObject _root)
+		{
+			Player.Init();
+			BattleshipStateUI playerUI = StateUI(_root, "PlayerBattleshipStateUI", PlayerShip.BattleshipState);
+			BattleshipStateUI enemyUI = BuildEnemyPanel(_root, EnemyShip.BattleshipState);
+			Engine.SetSerialized(Builder, "playerBattleshipStateUI", playerUI);
+			playerUI.InitForFight(Gabarit(_root, "PlayerOfficersGabarit"));
+			enemyUI.InitForFight(Gabarit(_root, "EnemyOfficersGabarit"));
+		}
+
+		// The ships readied, then the Fight state (FightController.OnFightEntered), which the FSM enters itself when it is driven.
+		private void StartStandalone()
+		{
+			PlayerShip.InitForFight();
+			EnemyShip.InitForFight();
+			Player.InitPlayerControllerForFight(null, null, null, null);
+			Battlefield.ChangeState(Battlefield.FightState.InProgress);
 			Battlefield.SetNormalSpeed();
-			return scene;
 		}
 
 		// The Fight scene's objects loaded with the whole CommandCenter scene when the root FSM loads it (CommandCenterScene.Register),
@@ -205,15 +231,17 @@
 			Engine.SetSerialized(BattlefieldUI, "victoryCriticalWarning", criticalWarning.AddComponent<UIGroupManager>());
 			GameObject grid = new GameObject("HexGrid");
 			grid.transform.SetParent(root.transform);
-			HexGridUI gridUI = grid.AddComponent<HexGridUI>();
+			gridUI = grid.AddComponent<HexGridUI>();
 			Engine.SetSerialized(gridUI, "nbCellH", FightDefinition.GRID_WIDTH);
 			Engine.SetSerialized(gridUI, "nbCellV", FightDefinition.GRID_HEIGHT);
 			Engine.SetSerialized(gridUI, "halfCellSize", 1f);
 			Engine.SetSerialized(gridUI, "cellPrefab", Resources.Load<GameObject>("Prefabs/HexCellUI"));
 			Engine.SetSerialized(gridUI, "cellUis", new List<HexCellUI>());
 			root.SetActive(true);
-			Engine.SetSerialized(builder, "playerVisualAnchor", Child(root, "PlayerAnchor"));
-			Engine.SetSerialized(builder, "enemyVisualAnchor", Child(root, "EnemyAnchor"));
+			playerAnchor = Child(root, "PlayerAnchor");
+			enemyAnchor = Child(root, "EnemyAnchor");
+			Engine.SetSerialized(builder, "playerVisualAnchor", playerAnchor);
+			Engine.SetSerialized(builder, "enemyVisualAnchor", enemyAnchor);
 			return root;
 		}
 
@@ -253,14 +281,28 @@
 			Engine.SetSerialized(reinforcementsViz, "allContent", Group("Content", reinforcements.transform));
 			reinforcements.SetActive(true);
 			Engine.SetSerialized(_builder, "squadronReinforcementViz", reinforcementsViz);
-			Engine.SetSerialized(_builder, "officerPlayerGabaritUI", Child(_root, "PlayerOfficersGabarit").gameObject.AddComponent<HexGabaritUI>());
-			Engine.SetSerialized(_builder, "officerEnemyGabaritUI", Child(_root, "EnemyOfficersGabarit").gameObject.AddComponent<HexGabaritUI>());
+			Engine.SetSerialized(_builder, "officerPlayerGabaritUI", Gabarit(_root, "PlayerOfficersGabarit"));
+			Engine.SetSerialized(_builder, "officerEnemyGabaritUI", Gabarit(_root, "EnemyOfficersGabarit"));
 			// the enemy's panel, until the fight's ship is shown in it, holds a bare state, as Unity fills the panel's serialized
 			// state with an empty one (the panel steps it each frame and unbinds it on its Init)
 			BattleshipState empty = BattleshipState.CreateSavedPlayerBattleship(GameState.PlayerState.Battleship.BattleshipDef);
-			BattleshipStateUI enemyUI = StateUI(_root, "EnemyBattleshipStateUI", empty, false);
-			Engine.SetSerialized(_builder, "enemyBattleshipStateUI", enemyUI);
-			Engine.SetSerialized(_scene.BattlefieldUI, "enemyStateUI", enemyUI);
+			_scene.BuildEnemyPanel(_root, empty);
+		}
+
+		// The enemy's state panel, without shortcut keys, over the state given, set where the fight reads it: in the fight's
+		// builder and in the battlefield UI.
+		private BattleshipStateUI BuildEnemyPanel(GameObject _root, BattleshipState _state)
+		{
+			BattleshipStateUI enemyUI = StateUI(_root, "EnemyBattleshipStateUI", _state, false);
+			Engine.SetSerialized(Builder, "enemyBattleshipStateUI", enemyUI);
+			Engine.SetSerialized(BattlefieldUI, "enemyStateUI", enemyUI);
+			return enemyUI;
+		}
+
+		// The gabarit of a side's officers.
+		private static HexGabaritUI Gabarit(GameObject _root, string _name)
+		{
+			return Child(_root, _name).gameObject.AddComponent<HexGabaritUI>();
 		}
 
 		// A ship's critical effects' UI, with the holders of its rooms' effects.
@@ -420,7 +462,6 @@
 			return scene;
 		}
 
-		// The tutorial panel (TutorialController) over its dialog window and texts.
 		// FightBuilder.BuildBattleShipVisual: the cosmetic's ship prefab under the side's anchor.
 		private static BattleshipTopViz Visual(Transform _anchor, BattleshipCosmeticsDefinition _cosmetic, BattleshipStateForFight _ship)
 		{
